Long text in the PDF and Excel exports is broken into lines inconsistently, depending on which kind of line break it contains. Text with Windows line breaks is laid out properly. Text with bare "\n" or lone "\r" breaks either has its lines run together, or keeps a break that the wrapping width does not account for. A very long word whose length is an exact multiple of the wrap width also leaves a stray blank, indented line after it. All three kinds of line break should behave the same everywhere in the export helpers. Output for ordinary text must not change.

The wrapping used by the export helpers works in two layers. TruncateWithBreaks returns null or empty text as string.Empty. It returns text within maxLength unchanged. Anything longer goes to GetTextWithNewLines. That method halves double spaces in one pass and then deals with line breaks. After that it splits the text on single spaces, cuts over-long words with a Regex and greedily packs the words into lines. A wrapped line starts with Environment.NewLine plus four spaces of indent, or two when leading spaces are not allowed.

The line-break handling depends on the platform. When allowBreaks is false, only the exact Environment.NewLine sequence is replaced, and the comment there says so: a lone "\n" or "\r" stays in the text. That character then ends up inside a word, counts as one character of it, and still breaks the line in the rendered cell, so the wrapping width is wrong. When allowBreaks is true, every "\n" becomes two spaces and the text is split on '\r'. Windows text therefore gets one line per original line, and each line after the first gets the two-space indent. Text with only "\n" has no '\r' to split on, so all its lines merge into one. A lone "\r" does split, but the next line gets no indent.

The same problem shows up in the row-splitting paths. GeneralPdfExport without truncation and GeneralExcelExport with breaksToNewLines both remove every "\r" and then split on '\n'. Text using a bare "\r" as its line break loses its breaks completely, and "a\rb" becomes the single row "ab". The Excel path matters in practice because the general section export calls GeneralExcelExport with breaksToNewLines set to true.

The fix is to define what a line is in one place. I want a private helper that turns "\r\n" into "\n" first, then turns any remaining '\r' into '\n', and splits on '\n'. That gives one list of lines for every input. GeneralPdfExport, GeneralExcelExport and GetTextWithNewLines all use it. For "\r\n" and "\n" input, the two row-splitting paths give exactly what they give today. The only difference is that a lone "\r" now starts a new row instead of vanishing.

Inside GetTextWithNewLines I keep the behaviour that Windows text already gets and apply it to every kind of break. Without allowBreaks, the lines are joined with one space when leading spaces are allowed, or with nothing otherwise. This is what replacing Environment.NewLine did for "\r\n", so that output stays the same. The joined text is then wrapped as a single line, as before. With allowBreaks, the result starts with one space when leading spaces are allowed. Each line goes through TruncateWithBreaks with breaks turned off, which still prevents recursion. Lines after the first get the same two-space prefix that the old "\n"-to-two-spaces replacement gave, and the lines are joined by "\n " or "\n" as today. I checked a leading blank line: "\r\nabc" gave the pieces "" and "  abc" before, and it gives the same now.

There is a simpler option the code suggests: add Replace calls for "\n" and "\r" next to the Environment.NewLine one. That only fixes the allowBreaks-false branch. The allowBreaks branch would still split on '\r' alone and still depend on the "\n"-to-two-spaces trick to produce its indent, so the two branches would stay inconsistent. Splitting into lines once and handling the indent explicitly is clearer, and the behaviour can be checked by reading it.

The word-packing loop is the other large part, and I am moving it into its own single-line wrapper. Three places in it are marked SLOW. Long words are cut with Regex.Replace, building the pattern ".{n}" for every long word. Then each word is checked against the limit again and cut with a second Regex that adds "\n    " to it, with a flag to force the append. That second branch can never run. The first Regex cuts every over-long word into pieces of at most the limit, so no piece is longer than the limit. I am replacing the cutting with a Substring loop and dropping the dead branch. Words are still split on single spaces, and the empty entries that come from runs of spaces are kept. This matters: those empty words are how the three-space indent that GeneralPdfExport puts in front of values survives the wrap. The packing rule does not change: a word joins the line if the current length plus the word plus one separating space fits. The first word is written bare while nothing is written yet. Otherwise a new line starts with the indent. The subLineSb builder only ever mattered for its length, so I track that length as an integer.

The Regex cut has one visible flaw that the Substring loop does not repeat. A word whose length is an exact multiple of the limit comes out as "abc\ndef\n" for a limit of 3. Splitting that on '\n' leaves a trailing empty piece. TruncateWithBreaks("abcdef", 3, false, true) runs as follows. "abc" is written bare because nothing is written yet. "def" does not fit (3 + 3 + 1 > 3), so it goes onto a new line as "\r\n    def". The empty piece also fails the test (4 + 0 + 1 > 3), so it adds another "\r\n    ". The result today is "abc\r\n    def\r\n    ", and the new wrapper gives "abc\r\n    def". Words of any other length split exactly as before.

Here is a fuller example of the line-break change. Take TruncateWithBreaks("Notes:\nsample rerun after calibration", 20, true, true). Today the "\n" becomes two spaces and there is no '\r', so the whole text is one piece. Halving the spaces gives "Notes: sample rerun after calibration", which packs to " Notes: sample rerun", a break, and "    after calibration". With the outer leading space, the result is "  Notes: sample rerun\r\n    after calibration", and the heading merges into the sentence. Under the new lines, the text splits into "Notes:" and "sample rerun after calibration". The first is short and stays as it is. The second gets the two-space prefix and wraps to "  sample rerun after\r\n    calibration". The result is " Notes:\n   sample rerun after\r\n    calibration". Today the same text with "\r\n" instead of "\n" gives exactly this, which is the consistency I want.

Without breaks the gain is in the wrap width. Take "one two\nthree four five" with a limit of 10. Today "two\nthree" is packed as a nine-character word and the cell shows a break the packing never counted. Now the text becomes "one two three four five" and wraps as " one two", "    three", "    four five".

Edge cases. The early return in TruncateWithBreaks stays as it is: text within maxLength keeps its breaks whatever allowBreaks says. The PDF general section relies on that for short multi-line values, and I want no change there. The one-pass double-space reduction still runs before the lines are split, as it did before the break handling. A mixed sequence such as "\n\r" now counts as two breaks; before, the '\r' was discarded or started a piece. I also keep the piece size at least one, so the Substring loop always advances even if someone passes a wrap width of zero.

The Regex using becomes unused here, but I leave it in. Removing an import is not part of this task. The public signatures of TruncateWithBreaks, GeneralPdfExport and GeneralExcelExport stay the same, so InstrumentInfo and ExportGeneral keep compiling and keep their current arguments.

Comments need updating. The note in GeneralPdfExport about removing carriage returns becomes false, and so does the comment claiming that a lone "\n" or "\r" stays. The old remark says over-long single words are added as they are, but they are actually cut, so I am correcting it too. The TruncateWithBreaks summary should say which breaks are recognised and when they are kept.

A test should cover the following. The same text with "\r\n", "\n" and "\r" breaks gives identical TruncateWithBreaks output for both allowBreaks values and both allowSpacesInBeginning values. Single-line text with no over-long words gives the same output as today, including a value prefixed with the PDF's three-space indent. "abcdef" at a limit of 3 gives "abc\r\n    def". GeneralExcelExport with breaksToNewLines writes "a\rb" into two rows.

@@ -286,9 +286,9 @@
                 {
                     if (data.Value.Item1.Item2 != null)
                     {
-                        // Each line of the value takes its own row. Carriage returns are removed
-                        // so that "\r\n" and "\n" split the same way.
-                        var lines = data.Value.Item1.Item2.Replace("\r", string.Empty).Split('\n');
+                        // Each line of the value takes its own row. "\r\n", "\n" and a lone "\r"
+                        // all end a line.
+                        var lines = SplitIntoLines(data.Value.Item1.Item2);
                         foreach (var line in lines)
                         {
                             table.Cells[row, data.Value.Item2.Item2].Text = line;
@@ -337,7 +337,8 @@
                 }
                 else
                 {
-                    var lines = data.Value.Item1.Item2.Replace("\r", string.Empty).Split('\n');
+                    // "\r\n", "\n" and a lone "\r" all end a line, as in the PDF export.
+                    var lines = SplitIntoLines(data.Value.Item1.Item2);
                     foreach (var line in lines)
                     {
                         sheet[row, data.Value.Item2.Item2].Value = line;
@@ -585,7 +586,10 @@
         }
 
         /// <summary>
-        /// Null or empty input gives string.Empty. Text longer than maxLength is wrapped, not cut.
+        /// Null or empty input gives string.Empty. Text longer than maxLength is wrapped, not cut;
+        /// "\r\n", "\n" and a lone "\r" all count as line breaks there, kept when allowBreaks is set
+        /// and folded into the text otherwise. Text within maxLength is returned unchanged, breaks
+        /// included.
         /// </summary>
         public static string TruncateWithBreaks(string text, int maxLength, bool allowBreaks = false, bool allowSpacesInBeginning = true)
         {
@@ -754,7 +758,12 @@
         /// </summary>
         /// <param name="value">String to insert breaks in</param>
         /// <param name="charactersToWrapAt">Number of characters in each line</param>
-        /// <remarks>Not fit for really long one word sentences (they will be added to the lines as is)</remarks>
+        /// <param name="allowBreaks">Whether the line breaks of the value are kept, each line being wrapped on its own.</param>
+        /// <param name="allowSpacesInBeginning">Whether lines may start with spaces.</param>
+        /// <remarks>
+        /// "\r\n", "\n" and a lone "\r" all count as line breaks. Words longer than the limit are
+        /// cut into limit-sized pieces.
+        /// </remarks>
         private static string GetTextWithNewLines(string value = "", int charactersToWrapAt = 35, bool allowBreaks = false, bool allowSpacesInBeginning = true)
         {
             // Null and whitespace-only input is returned as it is.
@@ -766,120 +775,83 @@
             // Only one pass is made, so four spaces become two, not one.
             value = value.Replace("  ", " ");
 
+            string[] lines = SplitIntoLines(value);
+
             if (!allowBreaks)
             {
                 // replacing \r and \n gave us unwanted symbols in gui, but works pritty fine in exports
-                if (allowSpacesInBeginning)
-                {
-                    // Only the exact Environment.NewLine sequence ("\r\n" on Windows) is replaced;
-                    // a lone "\n" or "\r" stays.
-                    value = value.Replace(Environment.NewLine, " ");
-                }
-                else
-                {
-                    value = value.Replace(Environment.NewLine, string.Empty);
-                }
-            }
-            else
-            {
-                string fVal = string.Empty;
-
-                if (allowSpacesInBeginning)
-                {
-                    // With breaks allowed, each "\r" marks a line. Each line is wrapped on its own
-                    // through TruncateWithBreaks, with breaks turned off to stop the recursion.
-                    fVal = value.Replace("\n", "  ");
-                }
-                else
-                {
-                    fVal = value.Replace("\n", string.Empty);
-                }
-
-                string[] sms = fVal.Split('\r');
-
-                string result = string.Empty;
-
-                if (allowSpacesInBeginning)
-                {
-                    result += " ";
-                }
-
-                for (int i = 0; i < sms.Length; i++)
-                {
-                    result += ExportHelper.TruncateWithBreaks(sms[i], charactersToWrapAt, false, allowSpacesInBeginning);
-                    if (i < sms.Length - 1)
-                    {
-                        result += allowSpacesInBeginning ? "\n " : "\n";
-                    }
-                }
-                return result;
-            }
-
-            string[] words = value.Split(' '); // SLOW
+                // Every kind of line break is folded into one space, or dropped when leading
+                // spaces are not allowed, and the result is wrapped as a single line.
+                return WrapLine(string.Join(allowSpacesInBeginning ? " " : string.Empty, lines), charactersToWrapAt, allowSpacesInBeginning);
+            }
+
+            // With breaks allowed, each line is wrapped on its own through TruncateWithBreaks, with
+            // breaks turned off to stop the recursion. Lines after the first get two spaces of
+            // indent when leading spaces are allowed.
+            var result = new StringBuilder();
+
+            if (allowSpacesInBeginning)
+            {
+                result.Append(" ");
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = (i > 0 && allowSpacesInBeginning) ? "  " + lines[i] : lines[i];
+                result.Append(ExportHelper.TruncateWithBreaks(line, charactersToWrapAt, false, allowSpacesInBeginning));
+                if (i < lines.Length - 1)
+                {
+                    result.Append(allowSpacesInBeginning ? "\n " : "\n");
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits text into its lines. "\r\n", "\n" and a lone "\r" each end a line, so text
+        /// from any platform splits the same way.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        private static string[] SplitIntoLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Wraps a single line of text at the given number of characters, breaking between words.
+        /// </summary>
+        /// <param name="line">The line to wrap; it holds no line breaks.</param>
+        /// <param name="charactersToWrapAt">Number of characters in each line</param>
+        /// <param name="allowSpacesInBeginning">Whether the result may start with a space.</param>
+        private static string WrapLine(string line, int charactersToWrapAt, bool allowSpacesInBeginning)
+        {
             var sb = new StringBuilder();
-            var subLineSb = new StringBuilder();
-            var parsedLines = new List<string>();
-
-            foreach (string w in words)
-            {
-                if (w.Length > charactersToWrapAt)
-                {
-                    // Any word longer than the limit is cut into limit-sized pieces. For a limit
-                    // of 3, "abcdefg" gives "abc", "def" and "g".
-                    foreach (var s in Regex.Replace(w, @".{" + charactersToWrapAt + "}", "$0\n").Split('\n'))
-                    { // SLOW
-                        parsedLines.Add(s);
-                    }
-                }
-                else
-                {
-                    parsedLines.Add(w);
-                }
-            }
-
-            foreach (string w in parsedLines)
-            {
-                string cW = w;
-                bool allowSkip = false;
-
-                if (cW.Length > charactersToWrapAt)
-                {
-                    cW = Regex.Replace(cW, @".{" + charactersToWrapAt + "}", "$0\n    "); // SLOW
-                    allowSkip = true;
-                }
-
+            int currentLineLength = 0;
+
+            // Empty entries from runs of spaces are kept, so leading indents survive the wrap.
+            foreach (string word in SplitLongWords(line.Split(' '), charactersToWrapAt))
+            {
                 // A word joins the current line when the line length plus the word plus one
                 // separating space fits the limit.
-                if ((subLineSb.Length + cW.Length) + 1 <= charactersToWrapAt || allowSkip)
-                {
-                    sb.AppendFormat(" {0}", cW);
-                    subLineSb.AppendFormat(" {0}", cW);
-                }
-                else
+                if (currentLineLength + word.Length + 1 <= charactersToWrapAt)
+                {
+                    sb.AppendFormat(" {0}", word);
+                    currentLineLength += word.Length + 1;
+                }
+                else if (sb.Length == 0)
                 {
                     // Only the first word, while nothing is written yet, is appended with no
                     // break and no space.
-                    if (sb.Length == 0)
-                    {
-                        sb.Append(cW);
-                        subLineSb.Append(cW);
-                    }
-                    else
-                    {
-                        subLineSb.Clear();
-                        if (allowSpacesInBeginning)
-                        {
-                            // A wrapped line starts with four spaces of indent, or two when
-                            // leading spaces are not allowed.
-                            sb.AppendFormat("{0}    {1}", Environment.NewLine, cW);
-                            subLineSb.AppendFormat(" {0}", cW);
-                        }
-                        else
-                        {
-                            sb.AppendFormat("{0}  {1}", Environment.NewLine, cW);
-                            subLineSb.AppendFormat(" {0}", cW);
-                        }
-                    }
+                    sb.Append(word);
+                    currentLineLength += word.Length;
+                }
+                else
+                {
+                    // A wrapped line starts with four spaces of indent, or two when leading
+                    // spaces are not allowed.
+                    sb.AppendFormat("{0}{1}{2}", Environment.NewLine, allowSpacesInBeginning ? "    " : "  ", word);
+                    currentLineLength = word.Length + 1;
                 }
             }
 
@@ -891,6 +863,35 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts every word longer than the limit into limit-sized pieces. For a limit of 3,
+        /// "abcdefg" gives "abc", "def" and "g", and "abcdef" gives "abc" and "def".
+        /// </summary>
+        /// <param name="words">The words of a line.</param>
+        /// <param name="charactersToWrapAt">Number of characters in each line</param>
+        private static List<string> SplitLongWords(IEnumerable<string> words, int charactersToWrapAt)
+        {
+            // The piece size never drops below one, so the cutting always moves forward.
+            int pieceLength = Math.Max(1, charactersToWrapAt);
+            var parsedWords = new List<string>();
+
+            foreach (string w in words)
+            {
+                if (w.Length <= pieceLength)
+                {
+                    parsedWords.Add(w);
+                    continue;
+                }
+
+                for (int start = 0; start < w.Length; start += pieceLength)
+                {
+                    parsedWords.Add(w.Substring(start, Math.Min(pieceLength, w.Length - start)));
+                }
+            }
+
+            return parsedWords;
         }
 
         #endregion // Shared Methods
